The two MCP tools that can wipe environment variables, set_environment_variables and delete_environment, act at once and offer no way to see the damage beforehand. A caller who sends an incomplete list, or picks the wrong environment, only learns afterwards which variables are gone, and neither loss can be undone.

Both tools should accept an optional dryRun argument, off by default. When it is true, nothing changes. The replace tool reports added, kept, deleted and repeated keys. The delete tool reports the environment and the variables it would lose, and rejects an id outside the project. Lost secrets should be marked; values are never shown.

Both tools go straight from checked arguments to a command that destroys data. In set_environment_variables the description itself carries a warning in capitals: the array is the complete desired set, and any key that is not in it is deleted. In delete_environment the description says the environment and all of its variables go, and that this cannot be undone. The warnings are accurate, but a warning is all the caller gets.

That matters more here than in an ordinary API because the caller is usually a model working from tool descriptions. It builds variablesJson from what it remembers of an earlier listing, and one forgotten item is enough to delete a key. The response then lists the variables that remain, so the missing one shows only by its absence. With delete_environment the answer is a status and an id, which says nothing about what was in there.

The advice in the description, to call get_environment_variables first and send the whole list back, helps with preparing the list but does not check it. The comparison between stored and requested keys is left to the caller, exactly where the mistake is made. The server has both sides at hand once the arguments are parsed, so it is the right place to work out the difference and report it.

I want an optional dryRun argument on these two tools, default false. A separate preview tool would be another way, but then the preview and the real call could be given different arguments, and their validation would have to be kept in step. With a flag the caller repeats the same call and changes one value. The toolset table registers ProjectTools by class name as a core toolset, and since no tool is added, that entry needs no attention.

A merge mode, where unnamed keys survive, is the other tempting answer to accidental deletion. I leave it out. Responses mask secret values, so a merge built from a masked read would risk writing the masks back, and reading the real values for this purpose is a bigger decision. A preview needs keys and flags only, so it can ask for the stored variables with IncludeSecrets set to false and never hold a secret.

In the replace tool the branch belongs after the check that rejects blank keys and before the command is built. A dry run then fails on a blank key with the same message as a real call, which makes a clean preview worth something. It is still not a promise: the command probably has rules of its own, and the preview does not run them. It answers which keys change, not whether the backend accepts the list.

Take an environment that stores API_URL, TIMEOUT and a secret TOKEN, and a variablesJson holding one item with key API_URL. Today that list goes directly into SetEnvironmentVariablesCommand, and by the tool's own description TIMEOUT and TOKEN are deleted. With dryRun true the same input returns status dry_run, an empty addedKeys, API_URL under keptKeys, and deletedVariables with TIMEOUT marked isSecret false and TOKEN marked isSecret true. No command is sent.

I mark secrets among the losses because they are the costly ones. An ordinary value may still be in the conversation from an earlier read, while a secret is masked in responses and cannot be copied back from there. I call the overlapping group kept rather than changed: a masked value cannot be compared with the requested one, so claiming that a key is unchanged would be a guess.

Keys are compared ordinally, so a stored Host and a requested HOST appear as one deletion and one addition. If the backend treats keys without regard to case, the preview would overstate the change, and that still has to be checked against the command. Of the two possible errors I prefer this one, because a spurious deletion makes the caller look again, while a hidden one does not.

Repeated keys need a visible answer too. Putting the requested keys in a set folds two items named TIMEOUT into one, and a preview that silently did so would look healthier than the input is. I therefore list such keys under duplicateKeys without rejecting them, since what the command does with them is its own affair. An empty array has no blank key, so it reaches the preview and shows every stored variable as deleted.

For delete_environment the preview has two reads. GetEnvironmentsQuery gives the name, type and read-only flag, which lets the caller recognise a wrong target, and the variables query gives the keys that would go. Take a staging environment with DB_HOST and a secret DB_PASSWORD. Today the call sends DeleteEnvironmentCommand and answers with status deleted and the id. With dryRun true it answers with status dry_run, that id, the name, type and flag, and both keys, only DB_PASSWORD marked as secret.

An id that parses but belongs to no environment in the resolved project must not produce an empty, harmless-looking preview. In that case I throw McpContextException naming the id, before asking for any variables. This applies to the dry run alone; on the real path the command keeps deciding what an unknown id means. The lookup compares the listed Id with the parsed Guid, which probably has the same type, as the argument is documented as the public GUID.

Existing calls keep their meaning, because false skips the new branch and leads to the same command and the same response. The argument goes after projectId and before the cancellation token, so the positions of the earlier arguments stay put. Any direct C# caller that passes the token by position would have to name it, which is worth a quick search. The permission attributes stay: a dry run asks for the same right as the action it previews.

Tests should pin down first that dryRun true never sends SetEnvironmentVariablesCommand or DeleteEnvironmentCommand through the mediator, and that leaving it out still does. After that I would cover the three-key example, an empty array, a case-only difference and a repeated key for the replace tool. For the delete tool, one known environment with a secret and one foreign id are enough, plus a check that no variable value appears in either preview.

@@ -287,10 +287,11 @@
     /// <summary>
     /// Replaces an environment's entire variable set with the supplied list and returns the stored
     /// result. Callers that want to change one key must first read the full list and send it back
-    /// with the change.
+    /// with the change. With dryRun the stored set is only compared with the list: the response
+    /// names the keys that would be added, kept and deleted, and no command is sent.
     /// </summary>
     [McpServerTool(Name = "set_environment_variables"),
-     Description("Set/update environment variables in batch. WARNING — FULL REPLACE: this replaces the ENTIRE variable set of the environment. Any variable whose key is NOT in the provided array will be DELETED. To add or change a single variable without losing the others, first call 'get_environment_variables', then send back the complete desired list. Secret values are encrypted server-side; secret values in the response are masked. Requires organization context (call set_context first).")]
+     Description("Set/update environment variables in batch. WARNING — FULL REPLACE: this replaces the ENTIRE variable set of the environment. Any variable whose key is NOT in the provided array will be DELETED. To add or change a single variable without losing the others, first call 'get_environment_variables', then send back the complete desired list. Pass dryRun true to see which keys would be added, kept and deleted without changing anything. Secret values are encrypted server-side; secret values in the response are masked. Requires organization context (call set_context first).")]
     [RequireMcpPermission("projects:write")]
     public static async Task<string> SetEnvironmentVariables(
         McpServer server,
@@ -300,6 +301,7 @@
         [Description("Public ID (GUID) of the environment")] string environmentId,
         [Description("JSON array of variables to set. Each item: { \"key\": string, \"value\": string, \"isSecret\"?: bool, \"description\"?: string }. This is the COMPLETE desired set — omitted keys are deleted.")] string variablesJson,
         [Description("Public ID (GUID) of the project. If omitted, uses the active project context.")] string? projectId = null,
+        [Description("Set to true to only report which keys would be added, kept and deleted, without changing anything. Default false.")] bool dryRun = false,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -335,6 +337,40 @@
         if (items.Any(i => string.IsNullOrWhiteSpace(i.Key)))
         {
             throw new McpContextException("Invalid variablesJson: every variable item must have a non-empty 'key'.");
+        }
+
+        // Placed after the local checks on the input, so a dry run rejects the same malformed
+        // lists as a real call.
+        if (dryRun)
+        {
+            // Secrets stay masked because the preview needs keys and flags, never values.
+            var stored = await mediator.Send(new GetEnvironmentVariablesQuery(projectGuid, envGuid, userId,
+                IncludeSecrets: false), cancellationToken);
+
+            // Ordinal comparison treats "Host" and "HOST" as different keys, so a change of case
+            // shows up as one deleted and one added key.
+            var storedKeys = stored.Select(v => v.Key).ToHashSet(StringComparer.Ordinal);
+            var requestedKeys = items.Select(i => i.Key).ToHashSet(StringComparer.Ordinal);
+
+            return JsonSerializer.Serialize(new
+            {
+                status = "dry_run",
+                id = envGuid,
+                addedKeys = requestedKeys.Where(k => !storedKeys.Contains(k)),
+                // "Kept" says nothing about the value: a masked secret cannot be compared with the
+                // requested one.
+                keptKeys = requestedKeys.Where(k => storedKeys.Contains(k)),
+                // Secrets are flagged because their values cannot be copied back from a masked
+                // response.
+                deletedVariables = stored
+                    .Where(v => !requestedKeys.Contains(v.Key))
+                    .Select(v => new { key = v.Key, isSecret = v.IsSecret }),
+                // Repeated keys are reported, not rejected; handling them is left to the command.
+                duplicateKeys = items
+                    .GroupBy(i => i.Key, StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+            }, McpToolHelper.JsonOptions);
         }
 
         // The deserialized SetVariableItem list is the command's own input type, so it is
@@ -434,10 +470,12 @@
     }
 
     /// <summary>
-    /// Deletes one environment by id, gated by projects:delete like delete_project.
+    /// Deletes one environment by id, gated by projects:delete like delete_project. With dryRun it
+    /// only reads: the response describes the environment and the variables that would be lost,
+    /// and no command is sent.
     /// </summary>
     [McpServerTool(Name = "delete_environment"),
-     Description("Delete an environment and ALL of its variables. This is destructive and cannot be undone. Requires organization context (call set_context first).")]
+     Description("Delete an environment and ALL of its variables. This is destructive and cannot be undone. Pass dryRun true to see the environment and the variables that would be lost without deleting anything. Requires organization context (call set_context first).")]
     [RequireMcpPermission("projects:delete")]
     public static async Task<string> DeleteEnvironment(
         McpServer server,
@@ -446,6 +484,7 @@
         IMediator mediator,
         [Description("Public ID (GUID) of the environment to delete")] string environmentId,
         [Description("Public ID (GUID) of the project. If omitted, uses the active project context.")] string? projectId = null,
+        [Description("Set to true to only report the environment and the variables that would be deleted, without changing anything. Default false.")] bool dryRun = false,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -455,6 +494,33 @@
         // Both GUIDs are parsed before the command, so a malformed environmentId fails without
         // contacting the backend.
         var envGuid = McpToolHelper.ParseGuid(environmentId, "environmentId");
+
+        if (dryRun)
+        {
+            // The list supplies the name, type and read-only flag, and shows whether the id belongs
+            // to this project at all.
+            var environments = await mediator.Send(new GetEnvironmentsQuery(projectGuid, userId), cancellationToken);
+            var environment = environments.FirstOrDefault(e => e.Id == envGuid);
+            // An unknown id must not look like an environment with nothing to lose.
+            if (environment is null)
+            {
+                throw new McpContextException($"Environment '{envGuid}' was not found in this project.");
+            }
+
+            // Secrets stay masked; only keys and flags go into the preview.
+            var variables = await mediator.Send(new GetEnvironmentVariablesQuery(projectGuid, envGuid, userId,
+                IncludeSecrets: false), cancellationToken);
+
+            return JsonSerializer.Serialize(new
+            {
+                status = "dry_run",
+                id = envGuid,
+                name = environment.Name,
+                type = environment.Type,
+                isReadOnly = environment.IsReadOnly,
+                deletedVariables = variables.Select(v => new { key = v.Key, isSecret = v.IsSecret })
+            }, McpToolHelper.JsonOptions);
+        }
 
         await mediator.Send(new DeleteEnvironmentCommand(projectGuid, envGuid, userId), cancellationToken);
 
